The test definitions cover only a narrow part of Form.io. Contact nests inputs only in a panel and in columns. None of the definitions has a component that holds its own value, such as a container, a datagrid of rows or a checkbox. The only resource lookup is a single hop from Address to Country.

Tests therefore cannot exercise other layout kinds, nested or array-shaped data, boolean fields, or a select that resolves through a resource which itself reads another resource. Add definitions that cover these shapes so the tests can reach them. The existing definitions must stay exactly as they are.

Today the file holds three Form.io definitions as raw JSON strings. Contact is the broad one. It mixes a panel and columns with many input kinds, validation rules, a unique flag, an encrypted field, a select with fixed values, a file field and a datetime. Country is two text inputs. Address(countryKey) is a template whose "country" select points at a Country definition through the COUNTRY_KEY placeholder. The header comment states exactly this: Contact and Country are constants, and Address is built by replacement.

The gap is in the shapes of data these definitions can produce. Every input in them, wherever it sits in the layout, yields one scalar value under its own key. Panel and columns are pure layout. That is why Contact's doc comment stresses that the button has no "input" flag. Nothing here has a component that is both a wrapper and an input. A container stores its children under its own key. A datagrid stores an array of row objects. A checkbox stores a boolean. Layouts other than panel and columns, such as fieldset, well and tabs, are also untouched. Tabs are the odd one: they nest their children one level deeper, under tab entries that have no "type". The only lookup chain has one step.

I want to add definitions beside the existing ones and leave Contact, Country and Address alone. The tests use Contact through the "contact" key and probably assert on its exact fields, so putting new component kinds into it would likely break those tests. Adding members to a static class breaks no caller: the existing calls to Schemas.Contact, Schemas.Country and Schemas.Address(countries.Key) still compile and get the same strings.

The new definitions have three jobs. Layouts puts one text field each inside a fieldset, a well and tabs. The layouts have no "input" flag, so a correct walk of the definition should find exactly three data fields: first, second and third. The tabs case is the interesting one, because "third" sits under a tab entry without a type. A flattener that only follows "components" on typed nodes, or only knows panel and columns, would probably miss it.

Order holds the data-bearing kinds. There is a container "customer" with a nested "name", a datagrid "lines" whose rows carry a required "sku" and a "quantity" with a minimum of 1, and a checkbox "paid" that defaults to false. Both Order and Contact have a field keyed "name". In Contact it is top level behind a panel. In Order it lives under "customer". A test can check that the two do not collapse into the same path.

Shipment(addressKey) mirrors Address. It uses an ADDRESS_KEY placeholder and a "valueProperty" of "street", so the lookup runs from Shipment to Address to Country. A test would create countries, then addresses from Schemas.Address(countries.Key), then shipments from Schemas.Shipment(addresses.Key). I keep the same Replace pattern as Address rather than string interpolation. The raw literal is full of braces, and interpolation would need a "$$" prefix, which would read differently from its sibling.

Take Layouts as an example input. Under the present lines there is no such definition, and no test can ask about fieldset, well or tab nesting at all. Under the new lines, inserting it should produce a definition with three fields and no field named "fs", "wl" or "tb". For Order, a submission would carry "customer" as an object with "name", "lines" as an array of objects with "sku" and "quantity", and "paid" as false when omitted. Tests can pin down each of these as new cases.

The header comment has to change with this. It would otherwise still say that only Contact and Country are constants and only Address is built by replacement. Each new member gets a doc comment in the same style as the others, saying what it covers and which parts carry "input". The JSON keeps the two-space indentation and the one-component-per-line layout that Contact uses.

@@ -1,7 +1,7 @@
 /*
- * Holds the Form.io definitions that the tests insert, as raw JSON strings. Contact and Country
- * are fixed constants. Address builds its JSON by replacing the COUNTRY_KEY placeholder with the
- * key of a Country definition.
+ * Holds the Form.io definitions that the tests insert, as raw JSON strings. Contact, Layouts,
+ * Country and Order are fixed constants. Address and Shipment build their JSON by replacing a
+ * placeholder (COUNTRY_KEY or ADDRESS_KEY) with the key of the definition they read from.
  */
 namespace Bpm.DynamicQL.Tests
 {
@@ -41,6 +41,24 @@
         """;
 
         /// <summary>
+        /// Inputs nested in layout kinds Contact does not use: a fieldset, a well and tabs. None of
+        /// the layouts has an "input" flag, so only the three text fields hold data.
+        /// </summary>
+        public const string Layouts = """
+        {
+          "components": [
+            { "type": "fieldset", "key": "fs", "components": [
+              { "type": "textfield", "key": "first", "label": "First", "input": true } ] },
+            { "type": "well", "key": "wl", "components": [
+              { "type": "textfield", "key": "second", "label": "Second", "input": true } ] },
+            { "type": "tabs", "key": "tb", "components": [
+              { "key": "tab1", "label": "Tab 1", "components": [
+                { "type": "textfield", "key": "third", "label": "Third", "input": true } ] } ] }
+          ]
+        }
+        """;
+
+        /// <summary>
         /// Two text inputs. "code" is the property an Address select reads through its
         /// valueProperty, and "region" has a default of "EU".
         /// </summary>
@@ -49,6 +67,23 @@
           "components": [
             { "type": "textfield", "key": "code", "label": "Code", "input": true },
             { "type": "textfield", "key": "region", "label": "Region", "input": true, "defaultValue": "EU" }
+          ]
+        }
+        """;
+
+        /// <summary>
+        /// Components that hold their own values: a container whose inputs are stored under its
+        /// key, a datagrid of line rows and a checkbox. Unlike layouts these carry "input".
+        /// </summary>
+        public const string Order = """
+        {
+          "components": [
+            { "type": "container", "key": "customer", "label": "Customer", "input": true, "components": [
+              { "type": "textfield", "key": "name", "label": "Name", "input": true } ] },
+            { "type": "datagrid", "key": "lines", "label": "Lines", "input": true, "components": [
+              { "type": "textfield", "key": "sku", "label": "SKU", "input": true, "validate": { "required": true } },
+              { "type": "number", "key": "quantity", "label": "Quantity", "input": true, "validate": { "min": 1 } } ] },
+            { "type": "checkbox", "key": "paid", "label": "Paid", "input": true, "defaultValue": false }
           ]
         }
         """;
@@ -65,5 +100,19 @@
           ]
         }
         """.Replace("COUNTRY_KEY", countryKey);
+
+        /// <summary>
+        /// A shipment whose "address" select reads its values from an Address definition by street,
+        /// which in turn reads from a Country, so a lookup goes through two resources.
+        /// </summary>
+        public static string Shipment(string addressKey) => """
+        {
+          "components": [
+            { "type": "textfield", "key": "tracking", "label": "Tracking", "input": true },
+            { "type": "select", "key": "address", "label": "Address", "input": true,
+              "dataSrc": "resource", "valueProperty": "street", "data": { "resource": "ADDRESS_KEY" } }
+          ]
+        }
+        """.Replace("ADDRESS_KEY", addressKey);
     }
 }
